The inheritance link hides itself when it is bound to anything but a room or room group, and it never comes back. If the same view is then bound to a room, the link stays invisible and the surrounding user control stays too low. Switching between two unsuitable types even shrinks that control again each time. The link should follow the bound type in both directions: space is given up once and returned exactly, also after scaling, and a link the view itself has hidden stays hidden. Views should also be able to read whether the link currently applies, through `LinkAvailable`, and be notified through `LinkAvailableChanged`.

The `DataObjectType` setter treats an unsuitable type as a one-way door. When the value changes to something other than `Room` or `RoomGroup`, it sets `Visible = false`, finds the nearest enclosing user control with `FindUserControl` and takes its own `Height` off that control. There is no opposite branch, and the comment in the setter says so: the link is hidden for good. That only works if a view is bound once and never reused for another level.

There is a second fault in the same block. The guard compares the new type with the old one, so it stops a repeat of the same type but not a move from one unsuitable type to another. Each such move passes the guard, fails the room test and shrinks the parent again. The height check only prevents the parent from reaching zero or less; it does not notice that the space has already been handed over.

Some numbers make this concrete. Take a host 300 high, a link 30 high, and two different types A and B that are neither `Room` nor `RoomGroup`. Today, binding A gives a host of 270, binding B gives 240, and binding `Room` afterwards leaves it at 240 with the link invisible. With the new behaviour A gives 270, B leaves 270, and `Room` brings the host back to 300 with the link showing.

The smallest fix would be an else branch that sets `Visible = true` and adds `Height` back. I don't want that, because it rests on two assumptions that can fail. One is that the host really shrank by the full height, the other is that the link still has the same height when it returns. If the link is anchored to top and bottom, shrinking the host also shrinks the link, so adding the current `Height` would return too little.

So I record what actually happened: which user control shrank and by how much, measured as the difference before and after the assignment. A host with a minimum height of 285 shows why the measurement matters. Asked to go from 300 to 270 it stops at 285, so the recorded amount is 15, and the return lands on 300 rather than 315. If nothing was gained, nothing is recorded and nothing is paid back later.

The record also settles the double shrink. If the enclosing user control is already the one on record, a further unsuitable type leaves its height alone. The existing limit stays as it is: a host whose height is not greater than the link's is not shrunk at all. With both at 30 the link simply disappears and the host keeps 30, now as before.

A link can be moved to another user control while it is hidden. I compare the recorded host with the current enclosing one at the moment of use instead of reacting to every parent change. On return, a host that no longer encloses the link gets nothing, since it no longer has to hold it. If the link sits in a new host and another unsuitable type arrives, the new host gives up space and replaces the old one in the record.

Visibility needs more care than the height. A view may set `Visible` to false for reasons of its own, and a change to `Room` must not override that. Reading `Visible` doesn't help, because it also answers false while an ancestor is hidden. I therefore override `SetVisibleCore`, which every outside assignment of `Visible` goes through, and remember the last requested value there. The level logic calls the base method directly, so its own hiding never counts as a request. A view that asks for `Visible = true` while the type is unsuitable still gets it, as it does today.

The order of the steps matters a little. On hiding, the link goes first and the host shrinks afterwards, as it does now. On showing, the host grows first and the link appears second, so it is not laid out in a host that is still too low. A change between `Room` and `RoomGroup` touches neither, because the link already applies.

I considered also shrinking the host when the type is set before the link has a parent. I'm leaving that out. Designer code usually adds child controls first and assigns the host's size afterwards, so a shrink made at that point would probably be overwritten, and the later return would then make the host too tall. Today nothing is taken in that situation, and with no host on record nothing is given back either.

Scaling is the remaining way for the recorded amount to go stale. If the type is set before the form scales its controls, the host's height is multiplied but a plain integer is not. Overriding `ScaleControl` lets the amount grow by the same factor. At 1.5 the host goes from 270 to 405, the recorded 30 becomes 45, and the return gives 450, which is 300 times 1.5. This assumes that host and link are scaled together, which is probably the normal case for nested user controls; odd factors may leave a pixel of rounding.

Since `Visible` mixes several reasons, a view has no reliable way to ask whether the link applies. The read-only `LinkAvailable` answers exactly that, and `LinkAvailableChanged` follows the usual naming so that data binding can pick it up. It starts as true, because the link is shown until an unsuitable type is set. The event fires only when the answer changes, and only after visibility and heights are settled, so a handler sees the finished layout.

Existing views should need no adjustment. They subscribe to `LinkClicked` and `ControlClicked` and call `LockViewForOfflineMode`, and none of those change. What they will notice is that the link reappears and that their height grows back. A view that already compensates for the lost height by itself would now be corrected twice, so that still has to be checked in the individual views.

A test should put the link in a user control and walk through A, B, `Room`, checking 270, 270 and 300 along with `LinkAvailable` and one event per actual change. Further cases worth pinning are a host with a minimum height, a host no taller than the link, a view that set `Visible` to false before the type went back to `Room`, a link moved to another host while hidden, and a scale by 1.5 between hiding and showing. For visibility the test needs a shown form, since `Visible` answers false under a hidden ancestor.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Pridenia.PBS.Core.Contract;
 using Pridenia.PBS.LocationModule.Properties;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Link (Vererben, Gehe zu) zwischen Ebenen in der Hierarchie
     /// </summary>
+    /// <remarks>
+    /// The link applies to rooms and room groups only. For every other type it hides itself and the
+    /// enclosing user control gives up its space; both are undone as soon as a room or room group
+    /// is bound again.
+    /// </remarks>
     [DefaultBindingProperty("InheritanceActive")]
     public partial class InheritanceLink : UserControl
     {
@@ -34,6 +40,26 @@
         private string _parentObjectText;
 
         /// <summary>
+        /// False while the type of the data object keeps the link hidden
+        /// </summary>
+        private bool _linkAvailable = true;
+
+        /// <summary>
+        /// The visibility last requested from outside, independent of the data object type
+        /// </summary>
+        private bool _requestedVisible = true;
+
+        /// <summary>
+        /// The user control that gave up the space of the hidden link, or null
+        /// </summary>
+        private UserControl _shrunkHost;
+
+        /// <summary>
+        /// The height that the shrunk user control actually gave up
+        /// </summary>
+        private int _releasedHeight;
+
+        /// <summary>
         /// Typ des Datenobjekts
         /// </summary>
         [DefaultValue(DataObjectType.Invalid)]
@@ -46,27 +72,11 @@
             }
             set
             {
-                // Acts only on a change, so setting the same type again never shrinks the parent a
-                // second time.
+                // Acts only on a change, so setting the same type again leaves the layout alone.
                 if (_dataObjectType != value)
                 {
                     _dataObjectType = value;
-
-                    // The link is only meaningful for rooms and room groups; for every other type
-                    // it is hidden for good, since no branch makes it visible again.
-                    if (value != DataObjectType.Room && value != DataObjectType.RoomGroup)
-                    {
-                        Visible = false;
-                        // The nearest enclosing user control gives up the space of the hidden
-                        // link.
-                        var parentControl = FindUserControl(this);
-
-                        // The height check keeps the parent from being shrunk to zero or below.
-                        if (parentControl != null && parentControl.Height > Height)
-                        {
-                            parentControl.Height -= Height;
-                        }
-                    }
+                    ApplyLevel();
                 }
             }
         }
@@ -142,6 +152,16 @@
                 chInherit.Checked = value;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether the link applies to the current data object type.
+        /// </summary>
+        /// <value><c>false</c> while the type keeps the link hidden; otherwise, <c>true</c>.</value>
+        [Browsable(false)]
+        public bool LinkAvailable
+        {
+            // Visible cannot answer this, since it is also false while an ancestor is hidden.
+            get { return _linkAvailable; }
+        }
         #region Event InheritanceActiveChanged
         /// <summary>
         /// Occurs when [inheritance active changed].
@@ -153,6 +173,12 @@
         /// Occurs when [link clicked].
         /// </summary>
         public event EventHandler<LinkClickedEventArgs> LinkClicked;
+        #endregion
+        #region Event LinkAvailableChanged
+        /// <summary>
+        /// Occurs when <see cref="LinkAvailable"/> has changed and the layout has been adapted.
+        /// </summary>
+        public event EventHandler LinkAvailableChanged;
         #endregion
         #region Event ControlClicked
         /// <summary>
@@ -172,6 +198,18 @@
             ParentObjectText = Resources.InheritanceLink_ObjectCheckText;
         }
 
+        /// <summary>
+        /// Remembers the visibility requested from outside, so that a link hidden by its view stays
+        /// hidden when the data object type would allow it again.
+        /// </summary>
+        /// <param name="value">The requested visibility</param>
+        protected override void SetVisibleCore(bool value)
+        {
+            // ApplyLevel calls the base method directly, so only outside requests arrive here.
+            _requestedVisible = value;
+            base.SetVisibleCore(value);
+        }
+
         private void chInherit_CheckedChanged(object sender, EventArgs e)
         {
             OnInheritanceActiveChanged();
@@ -194,6 +232,17 @@
             if (InheritanceActiveChanged != null)
             {
                 InheritanceActiveChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="LinkAvailableChanged"/> event.
+        /// </summary>
+        protected void OnLinkAvailableChanged()
+        {
+            if (LinkAvailableChanged != null)
+            {
+                LinkAvailableChanged(this, EventArgs.Empty);
             }
         }
 
@@ -226,6 +275,87 @@
             }
 
             return FindUserControl(control.Parent);
+        }
+
+        /// <summary>
+        /// Brings the visibility and the height of the enclosing user control in line with the
+        /// current data object type.
+        /// </summary>
+        private void ApplyLevel()
+        {
+            // The link is only meaningful for rooms and room groups.
+            var available = _dataObjectType == DataObjectType.Room
+                || _dataObjectType == DataObjectType.RoomGroup;
+            var changed = _linkAvailable != available;
+
+            _linkAvailable = available;
+
+            if (!available)
+            {
+                base.SetVisibleCore(false);
+                ReleaseHostSpace();
+            }
+            else if (changed)
+            {
+                // The space comes back first, so the link never appears in a host that is still too
+                // low for it.
+                ReturnHostSpace();
+                base.SetVisibleCore(_requestedVisible);
+            }
+
+            if (changed)
+            {
+                OnLinkAvailableChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets the nearest enclosing user control give up the space of the hidden link.
+        /// </summary>
+        private void ReleaseHostSpace()
+        {
+            var host = FindUserControl(this);
+
+            // A host that already gave up the space must not shrink again when one unsuitable type
+            // follows another.
+            if (host == null || host == _shrunkHost)
+            {
+                return;
+            }
+
+            // The height check keeps the host from being shrunk to zero or below.
+            if (host.Height <= Height)
+            {
+                return;
+            }
+
+            var heightBefore = host.Height;
+            host.Height -= Height;
+
+            // A minimum size or docking can hold the host at a greater height, so only the
+            // difference that was really gained is recorded.
+            var released = heightBefore - host.Height;
+
+            if (released > 0)
+            {
+                _shrunkHost = host;
+                _releasedHeight = released;
+            }
+        }
+
+        /// <summary>
+        /// Gives the recorded space back to the user control that gave it up.
+        /// </summary>
+        private void ReturnHostSpace()
+        {
+            // A host that the link has left in the meantime no longer needs the space.
+            if (_shrunkHost != null && _shrunkHost == FindUserControl(this))
+            {
+                _shrunkHost.Height += _releasedHeight;
+            }
+
+            _shrunkHost = null;
+            _releasedHeight = 0;
         }
 
         /// <summary>
@@ -237,6 +367,22 @@
             // ControlClicked; only the checkbox is locked.
             Enabled = true;
             chInherit.Enabled = !offlineMode;
+        }
+
+        /// <summary>
+        /// Scales the recorded height together with the control, so that the enclosing user control
+        /// gets back the right amount after a change of font or resolution.
+        /// </summary>
+        /// <param name="factor">The scaling factor</param>
+        /// <param name="specified">The bounds to scale</param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                _releasedHeight = (int)Math.Round(_releasedHeight * factor.Height);
+            }
         }
 
         private void SetCheckboxText()
